The part of the sail rig measurement that works out how low the cloth may hang is hard to follow and repeats itself. Half the cloth thickness, the minimum cloth height and the voxel-to-block scale appear as bare numbers in several places although named constants exist, the same stretch arguments are passed along twice, and several local names describe something other than what they hold. Tuning one dimension today means hunting down every copy. Please make each dimension come from one place and make the obstacle check readable, with every measured result staying exactly as it is.

The bottom bound is the lowest point the cloth may reach, and the code that computes it is the least readable part of Measure. It starts from a full-height cloth below the bar, raises the bound over any cuboid standing in the way, and finally guarantees a minimum height. That logic is sound. The trouble is in how it is expressed, so I want the same numbers out of a form that can be tuned safely.

The repeated numbers come first. The literal 0.06f appears four times: twice when the pick-plane is placed beside the yard, and twice when the band around that plane is built. It is half of ClothThickness, which is 0.12f, but nothing ties them together. If someone thickens the cloth through the constant, the plane keeps its old offset and the obstacle band keeps its old width. The half block behaves likewise: it is written out in the cut-off v and twice more in the final clamp, while MinClothHeightBlocks already names that quantity.

The voxel scale is mixed as well. The plane and the cuboid edges divide by 16f, while the yard centre and underside divide by SailYardReader.VoxelsPerBlock. The comment on the centre works an example as 16 / 32, which fixes that constant at 16, so the two spellings agree today. A small ToBlocks conversion gives the divisions that turn a voxel edge into blocks a single form. The side test comparing twMin + twMax with 16 uses the constant too, since the sum of the two edges equals the voxel count exactly when the yard is centred in its cell.

Then there are the names. In the cuboid loop, clothTop is the stretched top of a cuboid and has nothing to do with the top of the cloth. planeMax is the bottom bound, and it ends up as the BottomY argument of the rig. planeOverlapsBarY and planeOverlapsClothY compare positions across the yard, not heights. The comment says a cuboid must cross both edges of the band, yet the conditions only ask that its far side lies past the near edge and its near side lies before the far edge. That is plain overlap, and a thin cuboid wholly inside the band qualifies. The comment should say so.

I split the question in two. Whether a cuboid gets in the way horizontally depends only on the cuboid, the yard direction and the plane, so it becomes a private helper, OverlapsCloth, which also hands back the cuboid's top voxel. Whether it raises the bound depends on running state, so that stays in the loop as one condition. Moving the whole bound calculation into its own method is the obvious alternative, but it would need the accessor, anchor, yard cuboids, cell offset, direction, plane, bar top and stretch values as parameters. That trades one kind of clutter for another.

Stretching is applied to the bar top and to every cuboid top with the same band and extension, and the comparison only makes sense if both go through the identical mapping. A local function, Stretched, captures those arguments once, so the two uses cannot drift apart. It also makes the two locals that merely unpack the band unnecessary.

A worked case fixes the horizontal part. Take a yard along x with twMin 6 and twMax 10. The sum is 16, so the plane goes on the high side: 10 / 16 + 0.06 + 0.02 = 0.705, under both forms. The band runs from 0.645 to 0.765. A cuboid spanning z 6 to 10 ends at 0.625, short of the near edge, and is ignored before and after. One spanning z 0 to 16 overlaps and is considered before and after.

For the vertical part, let the yard be at dy 2 with ySpanMin 10 and ySpanMax 14. The middle is 2.75, and with no extension I take the stretch to leave it there, which is probably what SailMastGeometry does. A full cloth of 2.4 would reach 0.35, so the bound starts at 1. An overlapping cuboid at dy 1 topping out at voxel 8 has its top at 1.5 and lifts the bound to 1.51. The present conditions and the new single condition both give that.

The boundary needs care. With the bar at 2.75 the cut-off is 2.25, and a cuboid topping out at exactly 2.25 is accepted because only tops strictly above v are skipped. The bound becomes 2.26, leaving 0.49, and the final clamp pulls it back to 2.25. The new condition therefore uses less-than-or-equal against the cut-off and strict greater-than against the current bound. I also keep the clamp as a test on the difference instead of turning it into Math.Min, because rearranging a floating-point comparison can change a result by a rounding step.

The order of checks does change: overlap is tested first and the height afterwards. Both must hold for a cuboid to count, and neither test alters the bound, so the outcome is the same. The stretch is simply not computed for cuboids that miss the cloth. I keep the indexed loop and leave the surrounding try and catch alone, so a failure partway through a cell still keeps whatever the earlier cuboids contributed.

Precision holds for the substitutions too. Half of 0.12f is exactly the float 0.06f, since halving only shifts the exponent, and the additions keep their left-to-right order. This matters because the chiseled sail behaviour takes its span from TopY minus BottomY and translates the linen mesh using BottomY and Plane01, while the mast renderer also calls Measure. Its signature and the rig it returns stay as they are.

A test should pin the worked cases: the centred yard giving 0.705, the cuboid beside the band being ignored, the bound at 1.51, and the exact cut-off ending at 2.25. A low bar is worth adding: a yard at dy 1 spanning voxels 2 to 6 has its middle at 1.25, and the bound must finish at 0.75 rather than at the clamp of 1. Running the same set with the yard along z guards the axis choice inside OverlapsCloth, which is the easiest thing to swap by mistake.

@@ -17,6 +17,7 @@
         public const float ClothBaseWidth = 1.8f;
         public const float ClothBaseHeight = 2.4f;
         public const float ClothThickness = 0.12f;
+        private const float HalfClothThickness = ClothThickness / 2f;
         public const float ClothFootY = 1f;
         public const float ClothCenterZ = 0.75f;
 
@@ -106,34 +107,32 @@
 
             // The pick-plane sits just outside the yard, on the side of the cell centre
             // the yard lies on.
-            float plane01 = (twMin + twMax) >= 16
-                ? twMax / 16f + 0.06f + PlaneGapBlocks
-                : twMin / 16f - 0.06f - PlaneGapBlocks;
+            float plane01 = (twMin + twMax) >= SailYardReader.VoxelsPerBlock
+                ? ToBlocks(twMax) + HalfClothThickness + PlaneGapBlocks
+                : ToBlocks(twMin) - HalfClothThickness - PlaneGapBlocks;
 
             // Centre of the yard along its axis as a block fraction; e.g. osMin 2 and osMax 14
             // give 16 / 32 = 0.5.
             float along01 = (osMin + osMax) / (2f * SailYardReader.VoxelsPerBlock);
             // The underside of the yard in anchor-relative blocks; e.g. dy 2 with ySpanMin 8 gives
             // 2.5. It is the stretch anchor, not the cloth top.
-            float topAnchorY = bestDy + ySpanMin / (float)SailYardReader.VoxelsPerBlock;
+            float topAnchorY = bestDy + ToBlocks(ySpanMin);
             float topY = bestDy + (ySpanMin + ySpanMax) / (2f * SailYardReader.VoxelsPerBlock);
 
             var band = SailMastGeometry.StretchBandOrigin(topAnchorY);
-            float anchorStretch = band.Item1;
-            float grabbedBandOrigin = band.Item2;
+            float Stretched(float y) =>
+                SailMastGeometry.Stretch(y, band.Item1, band.Item2, extensionBlocks);
             // The cloth top is the yard's vertical middle, passed through the same stretch as
             // lower cuboids so both are compared in stretched space.
-            float barTop = SailMastGeometry.Stretch(topY, anchorStretch, grabbedBandOrigin, extensionBlocks);
+            float barTop = Stretched(topY);
 
             // Bottom bound: the cloth's full height below the bar, but never under y = 1.
-            float gapBar = plane01 - 0.06f;
-            float gapCloth = plane01 + 0.06f;
-            // Cuboids topping out above this point, half a block under the bar, cannot raise the
-            // bound.
-            float v = barTop - 0.5f;
+            // Cuboids topping out above this point, MinClothHeightBlocks (half a block) under
+            // the bar, cannot raise the bound.
+            float highestBottomY = barTop - MinClothHeightBlocks;
             float clothHeightBlocks = ClothBaseHeight + Math.Max(0f, extensionBlocks);
             // A full-height cloth below the bar is clamped so the bound never drops under y = 1.
-            float planeMax = Math.Max(barTop - clothHeightBlocks, 1f);
+            float bottomY = Math.Max(barTop - clothHeightBlocks, 1f);
 
             // Any cuboid below the yard that reaches into the pick-plane band and tops out
             // between the bound and half a block under the bar raises the bound above it.
@@ -149,29 +148,14 @@
                     if (cuboids == null) continue;
                     for (int i = 0; i < cuboids.Count; i++)
                     {
-                        BlockEntityMicroBlock.FromUint(
-                            cuboids[i],
-                            out int xMg, out int yMg, out int zMg,
-                            out int xMaxMg, out int yMaxMg, out int zMaxMg, out int material);
+                        if (!OverlapsCloth(cuboids[i], bestAlongX, plane01, out int topVoxel)) continue;
 
-                        int u = bestAlongX ? zMg : xMg;
-                        int vAxis = bestAlongX ? zMaxMg : xMaxMg;
+                        float cuboidTop = Stretched(dyLower + ToBlocks(topVoxel));
 
-                        float clothTop = SailMastGeometry.Stretch(
-                            dyLower + yMaxMg / 16f, anchorStretch, grabbedBandOrigin, extensionBlocks);
-
-                        // Cuboids that top out at or below the current bound cannot raise it.
-                        if (clothTop <= planeMax) continue;
-
-                        if (clothTop > v) continue;
-
-                        bool planeOverlapsBarY = vAxis / 16f > gapBar + 0.001f;
-                        bool planeOverlapsClothY = u / 16f < gapCloth - 0.001f;
-
-                        // Only a cuboid that crosses both edges of the plane band raises the
-                        // bound, and then to 0.01 above its stretched top.
-                        if (planeOverlapsBarY && planeOverlapsClothY)
-                            planeMax = clothTop + 0.01f;
+                        // Only a cuboid topping out above the current bound, yet no higher than
+                        // the highest allowed one, raises it: to 0.01 above its stretched top.
+                        if (cuboidTop > bottomY && cuboidTop <= highestBottomY)
+                            bottomY = cuboidTop + 0.01f;
                     }
                 }
                 catch (Exception) { }
@@ -179,9 +163,9 @@
 
             // This keeps at least half a block between bar and bound, overriding the y = 1 clamp
             // when the bar is low.
-            if (barTop - planeMax < 0.5f) planeMax = barTop - 0.5f;
+            if (barTop - bottomY < MinClothHeightBlocks) bottomY = highestBottomY;
 
-            return new SailRig(true, bestAlongX, along01, plane01, barTop, planeMax, bestDy, topAnchorY);
+            return new SailRig(true, bestAlongX, along01, plane01, barTop, bottomY, bestDy, topAnchorY);
         }
 
         public static List<uint> GetCellCuboids(IBlockAccessor accessor, BlockPos anchorPos, int dy)
@@ -191,5 +175,24 @@
             if (!(accessor.GetBlockEntity(pos) is BlockEntityMicroBlock be)) return null;
             return be.VoxelCuboids;
         }
+
+        private static float ToBlocks(int voxels) => voxels / (float)SailYardReader.VoxelsPerBlock;
+
+        /// <summary>Whether a cuboid reaches into the cloth's thickness around the pick-plane.</summary>
+        private static bool OverlapsCloth(uint cuboid, bool alongX, float plane01, out int topVoxel)
+        {
+            BlockEntityMicroBlock.FromUint(
+                cuboid,
+                out int minX, out int _, out int minZ,
+                out int maxX, out topVoxel, out int maxZ, out int _);
+
+            // Across the yard is z when the yard runs along x, and x otherwise.
+            float acrossMin = ToBlocks(alongX ? minZ : minX);
+            float acrossMax = ToBlocks(alongX ? maxZ : maxX);
+
+            // The 0.001 margin keeps cuboids that merely touch the cloth from counting.
+            return acrossMax > plane01 - HalfClothThickness + 0.001f
+                && acrossMin < plane01 + HalfClothThickness - 0.001f;
+        }
     }
 }
